The tank icons under the booster and ability indicators have no upper bound. Each extra tank clones another sprite and chains it to the previous one, so a ship with many spare tanks pushes the row off the edge of the HUD. Designers should be able to set, in the inspector, how many tank icons a row may show. Tanks beyond that limit should appear as a small "+N" count instead of more icons. The default must look exactly as it does today, and a row without a count label should simply stop at the limit.

The two count setters, `BoosterTankCount` and `RepulsorTankCount`, do the same work on different data. Each loops from 0 to `value`. If an index already exists in its list, it enables that sprite. If not, it clones the second tank sprite with `NGUITools.AddChild` under the parent of the last icon, anchors the clone to the last icon with `SetAnchor`, and appends it. Every icon from `value` to the end of the list is then disabled. Last, the setter turns the supporting sprites on or off depending on whether `value` is non-zero.

Nothing limits how many clones this produces. Every cloned icon is anchored to the one before it, so the row grows in one direction for as long as the count grows. `ContinuousSpaceLevel` feeds these setters from `ability.ExtraChargeCount` and `spaceship.boostTankCount`. Neither of those is capped here, so whatever upgrade or pickup raises them also lengthens the row without bound. At some count the icons leave the visible HUD area. A long row of identical icons is also hard to read at a glance.

The feature I want is a per-HUD cap on visible icons, with a numeric overflow indicator for the rest. I add a public `maxVisibleTanks` field and two optional `UILabel` fields, one per row, that a designer can drop into the prefab. `maxVisibleTanks` defaults to 0, and 0 or less means no cap. That default keeps the current look for every scene that has not been touched, including the HUD built in the example scene setup. The labels are optional in the same way. If a row has no label, the row stops at the limit and shows nothing more. That is still better than running off screen.

Both setters would need the same new logic, and they are already near-identical copies of each other. Writing the cap and the label handling twice would double the chance of the two drifting apart. So I move the shared body into one private method, `UpdateTankIcons`. It takes the list of tanks, the template sprite to clone, the supporting sprites, the overflow label and the requested count. Each setter then becomes a single call with its own fields. I considered putting only the capping code in a helper and leaving the loops inline. That would keep the duplication and still force the label logic into both places, so a single method is the cleaner choice.

Inside the method I first work out `shown`, the number of icons to actually display. It equals `count` unless `maxVisibleTanks` is positive and `count` exceeds it, in which case it is `maxVisibleTanks`. The enable-or-clone loop and the disable loop use `shown` in place of `value`. Otherwise they are the same code as today, with the same clone template: `secondBoosterTank` for the booster row and `secondRepulsorTank` for the repulsor row.

The supporting sprites deliberately keep using the full `count`, not `shown`. Whether the frame around the tanks is visible depends on whether the player has any tanks at all. It does not depend on how many icons fit.

The overflow label, when present, is enabled only when `count - shown` is greater than zero. Its text is set to "+" followed by that difference. I set the text even while the label is disabled. That keeps the method simple, and NGUI's label text setter already ignores assignments that do not change the string. This matters because the setters are probably called every frame from the level's update.

I do not re-anchor the label to the last visible icon on each call. `SetAnchor` on every frame would rebuild anchoring constantly. A designer can position the label once in the prefab, next to where the capped row ends.

In `Awake`, right after the base tanks go into the two lists, I disable both labels if they are assigned. Until the first count arrives, nothing has overflowed, and a label left enabled in the prefab would otherwise flash "+" text on the first frame. I do not change the existing comment about the base tanks. It is still accurate: the first two sprites in each list are the hand-placed ones.

Here is an example of the behaviour now. The booster row holds the two base sprites and `BoosterTankCount` is set to 5. The loop enables indices 0 and 1, then clones three more sprites for indices 2, 3 and 4, each anchored to the previous one, so five icons are visible. Under the new code with `maxVisibleTanks` set to 3, `shown` is 3. Indices 0 and 1 are enabled, one clone is made for index 2, and the label reads "+2" and is enabled. With `maxVisibleTanks` left at 0, `shown` is 5 and the result is identical to today. If there is an overflow label, it stays disabled because the difference is zero.

A second example is a count below the cap. With `maxVisibleTanks` at 3 and a count of 2, `shown` is 2, both base icons are enabled, nothing is cloned and the label stays hidden. If the count then drops to 0, the disable loop turns off every icon from index 0 onward and the supporting sprites switch off, exactly as before. The label is hidden again. Clones are never destroyed. They are only disabled, the same way the current setters leave clones in place when the count shrinks. If a designer lowers `maxVisibleTanks` at runtime, any surplus clones are simply disabled by the second loop.

Some edge cases are unchanged. The clone branch reads `tanks [i - 1]`, which needs a previous element. That is always true because `Awake` seeds each list with two sprites and clones only happen from index 2 onward. A cap of 1 or 2 never reaches the clone branch at all. A negative count behaves as it does today, because `shown` equals `count` whenever the cap does not apply. The label's difference is zero in that case, so it stays off.

Callers see no change in the API. `BoosterTankCount` and `RepulsorTankCount` keep their names and remain set-only `int` properties. `ContinuousSpaceLevel` keeps assigning them the same way, and the example scene that creates the HUD with `Menu<SpaceMenuController>` needs no new wiring. The new fields are public, so they show up in the inspector. Because the defaults reproduce today's behaviour, nothing breaks until a designer opts in.

A test should pin down five things. With the default cap, the number of enabled icons equals the count for counts above two. With a positive cap, the number of enabled icons is the smaller of the count and the cap, and the label shows the exact remainder. Lowering the count afterwards to the cap or below hides the label and disables the extra icons. The supporting sprites follow the raw count, not the capped one. Finally, both rows must behave the same way, since they now share one method.

@@ -22,6 +22,12 @@
     public UISprite firstRepulsorTank;
     public UISprite secondRepulsorTank;
 
+    // the most tank icons shown per row, 0 or less shows every tank
+    public int maxVisibleTanks = 0;
+    // optional labels showing how many tanks did not fit into the row
+    public UILabel boosterTankOverflowLabel;
+    public UILabel repulsorTankOverflowLabel;
+
     public UIProgressBar levelProgress;
     public UIWidget progressContainer;
     
@@ -45,36 +51,8 @@
     {
         set
         {
-            // deactivate or add icons
-            for (int i = 0; i < value; i++)
-            {
-                if (i < boosterTanks.Count)
-                {
-                    boosterTanks [i].enabled = true;
-                }
-                else
-                {
-                    // just create a new child of the last element and link it
-                    UISprite last = boosterTanks [i - 1];
-                    UISprite newSprite = NGUITools.AddChild (last.transform.parent.gameObject, 
-                                                             secondBoosterTank.gameObject).GetComponent <UISprite> ();
-                    
-                    newSprite.SetAnchor (last.transform);
-                    
-                    boosterTanks.Add (newSprite);
-                }
-            }
-            for (int i = value; i < boosterTanks.Count; i++)
-            {
-                boosterTanks [i].enabled = false;
-            }
-
-            // enable or disable all sprites with supporting stuff for it
-            bool enable = value != 0;
-            foreach (UISprite uiSprite in boosterTankSupportingSprites)
-            {
-                uiSprite.enabled = enable;
-            }
+            UpdateTankIcons (boosterTanks, secondBoosterTank, boosterTankSupportingSprites,
+                             boosterTankOverflowLabel, value);
         }
     }
     
@@ -82,36 +60,8 @@
     {
         set
         {
-            // deactivate or add icons
-            for (int i = 0; i < value; i++)
-            {
-                if (i < repulsorTanks.Count)
-                {
-                    repulsorTanks [i].enabled = true;
-                }
-                else
-                {
-                    // just create a new child of the last element and link it
-                    UISprite last = repulsorTanks [i - 1];
-                    UISprite newSprite = NGUITools.AddChild (last.transform.parent.gameObject, 
-                                                             secondRepulsorTank.gameObject).GetComponent <UISprite> ();
-                    
-                    newSprite.SetAnchor (last.transform);
-                    
-                    repulsorTanks.Add (newSprite);
-                }
-            }
-            for (int i = value; i < repulsorTanks.Count; i++)
-            {
-                repulsorTanks [i].enabled = false;
-            }
-            
-            // enable or disable all sprites with supporting stuff for it
-            bool enable = value != 0;
-            foreach (UISprite uiSprite in repulsorTankSupportingSprites)
-            {
-                uiSprite.enabled = enable;
-            }
+            UpdateTankIcons (repulsorTanks, secondRepulsorTank, repulsorTankSupportingSprites,
+                             repulsorTankOverflowLabel, value);
         }
     }
 
@@ -198,6 +148,16 @@
         repulsorTanks.Add (firstRepulsorTank);
         repulsorTanks.Add (secondRepulsorTank);
         
+        // nothing overflows until a tank count is set
+        if (boosterTankOverflowLabel != null)
+        {
+            boosterTankOverflowLabel.enabled = false;
+        }
+        if (repulsorTankOverflowLabel != null)
+        {
+            repulsorTankOverflowLabel.enabled = false;
+        }
+        
         highScoreLabel.text = UserProgress.Instance.FindSpaceScore (Session.instance.difficulty).Score.ToString ();
         
         // see what ability the player has, and make the proper indicator show up
@@ -223,6 +183,60 @@
         }
     }
     
+    #region Private Methods
+
+    void UpdateTankIcons (List<UISprite> tanks, UISprite template, UISprite[] supportingSprites,
+                          UILabel overflowLabel, int count)
+    {
+        // how many icons actually fit, the rest is summed up in the label
+        int shown = count;
+        if (maxVisibleTanks > 0 && count > maxVisibleTanks)
+        {
+            shown = maxVisibleTanks;
+        }
+
+        // deactivate or add icons
+        for (int i = 0; i < shown; i++)
+        {
+            if (i < tanks.Count)
+            {
+                tanks [i].enabled = true;
+            }
+            else
+            {
+                // just create a new child of the last element and link it
+                UISprite last = tanks [i - 1];
+                UISprite newSprite = NGUITools.AddChild (last.transform.parent.gameObject, 
+                                                         template.gameObject).GetComponent <UISprite> ();
+                
+                newSprite.SetAnchor (last.transform);
+                
+                tanks.Add (newSprite);
+            }
+        }
+        for (int i = shown; i < tanks.Count; i++)
+        {
+            tanks [i].enabled = false;
+        }
+
+        // show how many tanks did not fit into the row
+        if (overflowLabel != null)
+        {
+            int hidden = count - shown;
+            overflowLabel.enabled = hidden > 0;
+            overflowLabel.text = "+" + hidden;
+        }
+
+        // enable or disable all sprites with supporting stuff for it
+        bool enable = count != 0;
+        foreach (UISprite uiSprite in supportingSprites)
+        {
+            uiSprite.enabled = enable;
+        }
+    }
+
+    #endregion
+    
     public float LevelProgressValue
     {
         set
